Every helper in Build that attaches a component hands its configuration to Add's setter, except View. View calls AddComponent itself, configures the PhotonView by hand and returns it. That is a second copy of the add-then-configure pattern, and it can drift from the shared one. In Art, the clip helper writes its 8000 sample rate twice in one expression: once for the sample count and once for the frequency. View should use the shared path, and the rate should be stated once. Views, their ids and synchronization, and every clip's length and sample count must come out exactly as they do now.

View currently adds a PhotonView with g.AddComponent, then does three things to it. It appends the observed components to ObservedComponents in the order they were passed. It sets synchronization to UnreliableOnChange only when observed is non-empty. It sets viewID only when sceneId is not 0. Then it returns the view. That is exactly the add-and-configure shape that Add exists for. Add calls AddComponent, invokes the optional setter on the new component, and returns it, and its comment already spells out that the setter runs only after AddComponent has returned. View repeats that sequence by hand. Nothing about a PhotonView needs it to be treated differently.

The risk of leaving it is drift. If the shared path ever changes, for example in what it does around the setter or in how it reports the new component, View will quietly behave differently from every other attaching helper. It would be the only helper that does, and the only sign would be its different shape. Putting View on the same path costs nothing in behaviour because the order of operations is the same. The component is added first and configured afterwards, and that is what View does today and what Add guarantees.

So I rewrite View as an expression-bodied call to g.Add<PhotonView> with a setter lambda. The body of that lambda holds the same three statements in the same order, with the same comments. Those comments stay true word for word. The observed list still keeps the caller's order. A view with nothing observed still keeps the PhotonView default synchronization, which the comment says Prefabs.Player fills in itself. A sceneId of 0 still leaves viewID untouched. The explicit return of v goes away because Add returns the component it created, which is the same PhotonView instance.

I also considered going the other way. Giving View its own optional configure action, or writing a dedicated helper for network views, would keep a second copy of the pattern alive and add an API surface nobody asked for. Moving View onto Add removes the duplicate instead of formalising it. The extension signature stays the same: the parameters, the params array and the PhotonView return type are unchanged. Callers that pass a sceneId and a list of observed components compile and behave as before.

Two examples show the lines give the same results. Take View(10, someComponent) on a fresh object. Today it yields a PhotonView whose ObservedComponents holds that one component, whose synchronization is UnreliableOnChange and whose viewID is 10. Under the new lines, the setter receives the freshly added view and performs the same three assignments, so the result is identical. Take View(0) with no observed components. Today that gives an empty observed list, the default synchronization and an untouched viewID. Under the new lines, the AddRange appends nothing, the Length check fails and the sceneId check fails, so the result is again the same.

The lambda captures sceneId and observed. Add invokes the setter synchronously before it returns, so the captured values are the ones passed in and nothing outlives the call. There is no allocation concern worth weighing in code that builds a scene once.

An odd edge case is a caller passing null explicitly for the params array. Today AddRange(null) throws before the Length check is reached, after the PhotonView has already been added to the object. Under the new lines, the same AddRange call is the first statement of the setter, so the same exception is thrown at the same point, again after the component exists. The exception now travels out through Add's setter call, but its type and the state of the object when it is thrown are unchanged.

I also extend the comment inside Add. It already says the setter runs after AddComponent has returned. Since View now depends on that ordering for all three of its settings, the comment should say so. Whoever changes Add later then knows that the PhotonView's observed list, synchronization and viewID are applied there, after the view exists.

The second duplication is in Art.Clip. AudioClip.Create is called with (int)(seconds * 8000) as the sample count and 8000 as the frequency. The two numbers have to agree, or a clip's length stops matching the seconds it was asked for, yet each is written out on its own. I introduce a private constant for the sample rate next to Clip and use it in both positions. The doc comment above Clip walks through the arithmetic with 8000 and Creak's 43200 samples. That arithmetic stays correct, so I keep its numbers and only name the constant in it so the two stay linked.

Here too the values do not move. The constant is an int, exactly as the literal was, so seconds * SampleRate promotes it to float just as seconds * 8000 did, and the cast back to int sees the same float product. Creak at 5.4 seconds gives the 43200 samples the comment states, at a frequency of 8000, before and after. Each 90-second music track gives 720000 samples at 8000 either way. None of Art's public fields change name, type or initialiser. The textures, sounds, materials and clips handed to the scripts are built exactly as before.

I leave the other helpers alone. Obj does not attach a component. Off and the collider, body and renderer helpers are not touched by this change. Making Shader.Find in Mat run once would be a caching change with its own consequences for Plain's fresh-material-per-read behaviour, which its comment promises, so it does not belong here.

A test should pin down the View cases above. A view built with id 10 and one observed component has that component as its only observed entry, UnreliableOnChange synchronization and viewID 10. A view built with 0 and nothing observed keeps PhotonView's default synchronization and viewID. Both should hold whether the object has a parent or not. For the clips, a check that Art.Creak reports 43200 samples at a frequency of 8000, and Art.MusicA 720000 samples, confirms that naming the rate changed nothing.

@@ -29,7 +29,8 @@
         {
             T c = g.AddComponent<T>();
             // The setter runs only after AddComponent has returned, so anything the component does
-            // while being added sees none of these values.
+            // while being added sees none of these values. View relies on the same order: its
+            // observed list, synchronization and viewID are all applied here, after the view exists.
             set?.Invoke(c);
             return c;
         }
@@ -43,20 +44,19 @@
         }
 
         /// <summary>A PhotonView; scene views get a fixed number, the same on every client.</summary>
-        public static PhotonView View(this GameObject g, int sceneId, params Component[] observed)
-        {
-            var v = g.AddComponent<PhotonView>();
-            // Observed components are kept in the order they are passed.
-            v.ObservedComponents.AddRange(observed);
-            // A view is switched to UnreliableOnChange only when it observes something. With none,
-            // its synchronization stays at the PhotonView default, which Prefabs.Player sets
-            // itself once its observed list is filled.
-            if (observed.Length > 0) v.synchronization = ViewSynchronization.UnreliableOnChange;
-            // A sceneId of 0 leaves viewID untouched. The prefabs pass 0, while the house's scene
-            // objects pass fixed ids counted up from 10.
-            if (sceneId != 0) v.viewID = sceneId;
-            return v;
-        }
+        public static PhotonView View(this GameObject g, int sceneId, params Component[] observed) =>
+            g.Add<PhotonView>(v =>
+            {
+                // Observed components are kept in the order they are passed.
+                v.ObservedComponents.AddRange(observed);
+                // A view is switched to UnreliableOnChange only when it observes something. With none,
+                // its synchronization stays at the PhotonView default, which Prefabs.Player sets
+                // itself once its observed list is filled.
+                if (observed.Length > 0) v.synchronization = ViewSynchronization.UnreliableOnChange;
+                // A sceneId of 0 leaves viewID untouched. The prefabs pass 0, while the house's scene
+                // objects pass fixed ids counted up from 10.
+                if (sceneId != 0) v.viewID = sceneId;
+            });
 
         /// <summary>
         /// The defaults give a solid, non-trigger box centred on the object.
@@ -107,12 +107,14 @@
             Stun = Anim("stun", 1), Throw = Anim("throw", 0.5f);
 
         static Texture2D Tex(string name, int size) => new Texture2D(size, size) { name = name };
+        /// <summary>The sample rate of every placeholder clip, used for both its frequency and its sample count.</summary>
+        const int SampleRate = 8000;
         /// <summary>
-        /// Each clip is mono at 8000 samples a second, so the sample count is seconds × 8000. Creak
+        /// Each clip is mono at SampleRate (8000) samples a second, so the sample count is seconds × 8000. Creak
         /// is 5.4 × 8000 = 43200 samples, which AudioClip.Create turns back into a 5.4-second
         /// length.
         /// </summary>
-        static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 8000), 1, 8000, false);
+        static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * SampleRate), 1, SampleRate, false);
         static AnimationClip Anim(string name, float length) => new AnimationClip { name = name, length = length };
     }
 }
